The lower and higher cut-off frequencies in the PRPD/PRPS header are stored as floats in KHz, but they are only exposed as four raw bytes. Every caller has to convert by hand. If it uses the bytes of an int or a double, nothing complains and the header ends up with a meaningless frequency. Callers should be able to read and set both frequencies directly as KHz values. The 512-byte block layout and the existing byte fields must stay as they are, so current code and files keep working.

Both cut-off frequencies are declared as byte arrays marshalled with a SizeConst of 4. The only thing that says how to interpret them is the trailing comment, which states that the value is in KHz once converted to float. The type itself accepts any byte array, so choosing the right conversion is left to whoever fills in or reads the header. That is the cause of the problem: the rule lives in a comment, and breaking it raises no error where the mistake is made.

Take a lower cut-off of 300 KHz. The correct bytes are those of 300f, which are 00 00 96 43 on a little-endian machine. If a caller writes BitConverter.GetBytes(300) instead, the int overload gives 2C 01 00 00. That is also four bytes, fits the field perfectly, and reads back as a float of roughly 4.2E-43. With 300.0 the double overload gives eight bytes whose first four are all zero, so if the marshaller takes only the declared length, as I expect, the header says 0 KHz. With a float property, assigning 300 or 300f both store 00 00 96 43 and read back as 300, and assigning a double without a cast does not compile.

The tempting alternative is to turn the two fields into float. The block would keep its size, since a float is four bytes, but any code that assigns or reads the arrays would stop compiling. I prefer to keep the fields exactly as they are and put a typed view beside them: LowerFrequencyKHz and HigherFrequencyKHz. They have no storage of their own, so they add nothing to the marshalled layout, and a value set through either route is seen through the other.

A freshly made header needs some care. If the struct is default-initialised, the arrays are null, and BitConverter.ToSingle would throw on them. A null embedded array is marshalled as zero bytes, so reading it as 0 KHz agrees with what would land in the block. An array shorter than four bytes is different: it is a genuine mistake, and I let ToSingle throw rather than hide it. Byte order needs no extra handling here, because BitConverter uses the machine's order, and so does the marshalling of the int counts in the same struct.

The program creates these headers with DatFileUtils.Create<PRPD_PRPS>() and holds them in local variables, so the setters can be used on them directly. Those calls are unaffected, since no field changes its name, type or order. One thing still to be checked is whether anything walks the public properties of this struct by reflection, for example to serialise it, as it would now meet two more members. The comments on the raw fields should point to the typed route, and the description at the top should mention that it takes no room in the block.

A test should pin Marshal.SizeOf for the struct at 512. It should also set each property to 300, check the four stored bytes, and send the struct through a marshalling round trip to get 300 back. Setting only one of the two should leave the other untouched, which catches a mix-up between them. A default struct should report 0 for both, and bytes assigned directly to a raw field should show up through the matching property.

@@ -3,6 +3,8 @@
  * struct. Its first 355 bytes, through higherFrequency, have the same layout as HFWaveform. After
  * them come three int counts for sub-windows, points and phase bins, then eight probability bytes
  * and 137 reserved bytes.
+ * The two cut-off frequencies can also be read and set in KHz through properties, which take up
+ * no room in the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,8 +42,15 @@
         /// one byte, so the offsets still match.
         /// </summary>
         public byte bandwidth;                  //带宽，范围 0～49，带宽 = bandwidth * 100KHz
+        /// <summary>
+        /// Raw bytes of a four-byte float. Prefer LowerFrequencyKHz: the bytes of an int also fit
+        /// this field but read back as a different frequency.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] lowerFrequency;//下限截止频率，转换成float类型后单位为KHz
+        /// <summary>
+        /// Raw bytes of a four-byte float, like lowerFrequency. Prefer HigherFrequencyKHz.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] higherFrequency;//上限截止频率，转换成float类型后单位为KHz
         public int m;                           //截止频率 f2 - f1 间采集子窗口数
@@ -54,5 +63,29 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 137)]
         public byte[] reserved;
+
+        /// <summary>
+        /// Lower cut-off frequency in KHz, stored in lowerFrequency.
+        /// </summary>
+        public float LowerFrequencyKHz
+        {
+            get { return ToKHz(lowerFrequency); }
+            set { lowerFrequency = BitConverter.GetBytes(value); }
+        }
+
+        /// <summary>
+        /// Higher cut-off frequency in KHz, stored in higherFrequency.
+        /// </summary>
+        public float HigherFrequencyKHz
+        {
+            get { return ToKHz(higherFrequency); }
+            set { higherFrequency = BitConverter.GetBytes(value); }
+        }
+
+        private static float ToKHz(byte[] raw)
+        {
+            // A null array is marshalled as zero bytes, which is 0 KHz.
+            return raw == null ? 0f : BitConverter.ToSingle(raw, 0);
+        }
     }
 }
